The order of the search results is not respected consistently. Applying a filter can throw away the sort a user has chosen and put the list back to the configured order. The export falls back to user ID instead of the configured order when no direction is set. A configured order column with a space in its name is requested under a different name than the same column clicked in the header. The grid, filtering and export should all follow the column and direction currently in effect, falling back to the configured order only when no column is chosen, so the file matches the screen.

The grid keeps its order as text in `grdMD.Sort`, with spaces in the column name written as three underscores and an optional direction after a space. Three handlers need to turn that text into a column and a direction, and each does it in its own way. `grdMD_NeedDataSource` splits the text and uses it when there are two tokens. `lnkExport_Click` repeats that split with a different fallback. `grdMD_FilterCommand` does not read the text at all.

The filter handler does the most visible damage. It passes `getOrder()` to `buildSearchRequest`, and `getOrder()` is more than a getter: when an order column is configured and visible, it also assigns `grdMD.Sort`. Say the configured order is "Last Name" and the user has sorted by "City DESC". Filtering sets `grdMD.Sort` to "Last___Name". When the grid next asks for its data, it finds one token, takes the else branch and builds by the configured column ascending. The user's choice is gone. With the new lines the filter handler reads "City DESC", builds with "City" and "DESC", and leaves `grdMD.Sort` alone.

The export differs in its fallback. With "Last___Name" in `grdMD.Sort`, which is exactly what `getOrder()` leaves there, the split gives one token and the present code asks for "userid" ascending. The grid's own else branch uses the configured order for the same text. The exported rows are therefore ordered differently from the rows on screen. Under the new lines both ask for "Last Name" ascending.

That example also shows the naming problem. `getOrder()` returns the same underscored text it stores, so a configured "Create Date" goes to the query as "Create___Date". A header click on that column goes through `Replace("___"," ")` and reaches the query as "Create Date". The query side probably expects the real property name, since the two-token path takes the trouble to restore it, and I still have to check how it treats the underscored form. Whatever it does with it, one column should not be requested under two names. I let `getOrder()` return the configured name as it stands and use the underscored form only for `grdMD.Sort`, where the grid needs it to match its fields.

I could patch each handler separately: read the sort in the filter handler, swap "userid" for `getOrder()` in the export, and so on. That would leave three copies of the same parsing, and the existing two copies have already drifted apart. I prefer one private method, `buildSortedRequest`, which reads `grdMD.Sort`, decides the column and direction, and calls `buildSearchRequest`. Its only argument says whether all rows are wanted, because that is the only real difference between the grid and the export.

A single token deserves some thought. Today the grid's handler always takes it to mean "use the configured order", even if the token names another column. I treat it as that column, ascending. For the text `getOrder()` stores this is the same column and direction as before, apart from the restored spaces. If the grid ever hands over a bare "City" as its sort expression, the present lines ignore it and even overwrite it, while the new lines sort by "City". One small consequence is that a default already held in `grdMD.Sort` stays in force for that view even if the order setting changes meanwhile, which seems right for a sort in effect.

The fallback then depends on whether a column is named, not on the number of tokens. An empty string splits into one empty element, so the method calls `getOrder()` and sorts ascending, and `getOrder()` still answers "userid" when the configured column is missing or hidden. A text such as " DESC", with a direction but no column, takes the same route. At present it would send an empty column name to the query.

The filter handler ignores the table it builds, and I keep that call rather than dropping it. Building a request probably has side effects on the grid's columns and record count that later steps may rely on, and removing it is a separate question. The only difference there is which order it builds with, and that it no longer overwrites a chosen sort.

Two descriptions become untrue and need to follow the code. The summary on `getOrder()` says that a single token makes the data source handler fall back to it, and the export's summary promises "userid" as the default. Any other caller of `getOrder()`, probably the first display and the print view, also receives the name with its spaces, which is wanted, because those should agree with a header click too.

A test should pin the column and direction passed on for four values of `grdMD.Sort`: "City DESC", "Create___Date", an empty string with an order configured, and an empty string without one. It should check them through both the grid and the export. A further case should filter while "City DESC" is in effect and verify that `grdMD.Sort` is still "City DESC" afterwards.

@@ -445,14 +445,8 @@
 		#region Event Handlers
 		private void grdMD_NeedDataSource(Object sender, EventArgs e)
 		{
-			// Grid sort text looks like "Create___Date DESC". The first token gets its spaces back
-			// ("Create Date") and the second gives the direction. A single token, as set by
-			// getOrder, falls back to the configured order ascending.
-			string[] sortAr=grdMD.Sort.Split(' ');
-			if(sortAr.Length>1)
-				grdMD.DataSource=buildSearchRequest(reqParam,sortAr[0].Replace("___"," "),sortAr[1],false,false);
-			else
-				grdMD.DataSource=buildSearchRequest(reqParam,getOrder(),"asc",false,false);
+			// One page of rows, in the order currently in effect.
+			grdMD.DataSource=buildSortedRequest(false);
 		}
 		
 		private void grdMD_NeedRebind(Object sender, EventArgs e)
@@ -478,7 +472,9 @@
 			// The filter is kept in session so setSessionByUI can include it in the parameters
 			// stored for export.
 			Session[ZalneLix_MDPro_MD_Filter]=e.FilterExpression;
-			buildSearchRequest(reqParam,getOrder(),"asc",false,false);
+			// getOrder is not called directly here, because it would overwrite the sort the user
+			// has chosen.
+			buildSortedRequest(false);
 		}
 
         #endregion
@@ -1068,8 +1064,31 @@
 		}
 		
 		/// <summary>
-		/// Also sets grdMD.Sort to the column with no direction, so NeedDataSource later sees a
-		/// single token and falls back here. A missing or hidden order column gives "userid".
+		/// Builds the table in the order currently held by grdMD.Sort, either one page or, with
+		/// allData, every matching row. The grid, the filter and the export all go through here.
+		/// </summary>
+		private DataTable buildSortedRequest(bool allData)
+		{
+			// Grid sort text looks like "Create___Date DESC". The first token gets its spaces back
+			// ("Create Date") and the second gives the direction. A single token, as set by
+			// getOrder, means ascending.
+			string[] sortAr=grdMD.Sort.Split(' ');
+			string sortName=sortAr[0].Replace("___"," ");
+			string sortDir="asc";
+			
+			// Without a column name the configured order applies, ascending.
+			if(sortName=="")
+				sortName=getOrder();
+			else if(sortAr.Length>1)
+				sortDir=sortAr[1];
+			
+			return buildSearchRequest(reqParam,sortName,sortDir,allData,false);
+		}
+		
+		/// <summary>
+		/// Returns the configured order column under its real name, spaces included. Also sets
+		/// grdMD.Sort to that column, with "___" for spaces and no direction, which
+		/// buildSortedRequest reads as ascending. A missing or hidden order column gives "userid".
 		/// </summary>
 		private string getOrder()
 		{
@@ -1077,8 +1096,8 @@
 			{
 				if(checkVisibility(Settings["order"].ToString(),false))
 				{
-					string orderByColumn=Settings["order"].ToString().Replace(" ","___");
-					grdMD.Sort=orderByColumn;//settings setting as default value
+					string orderByColumn=Settings["order"].ToString();
+					grdMD.Sort=orderByColumn.Replace(" ","___");//settings setting as default value
 					return orderByColumn;
 				}
 				else return "userid";
@@ -1202,8 +1221,8 @@
 		#region lnkExport event
 		
 		/// <summary>
-		/// Rebuilds every matching row with the grid's current sort, defaulting to "userid"
-		/// ascending. It renders the rows as an HTML table and sends them as an .xls attachment
+		/// Rebuilds every matching row with the grid's current sort, defaulting to the configured
+		/// order ascending. It renders the rows as an HTML table and sends them as an .xls attachment
 		/// named by the current tick count.
 		/// </summary>
 		private void lnkExport_Click(Object sender, EventArgs e)
@@ -1211,11 +1230,8 @@
 			DataGrid grdExport=new DataGrid();
 			DataTable dt=null;
 			
-				string[] sortAr=grdMD.Sort.Split(' ');
-				if(sortAr.Length>1)
-					dt=buildSearchRequest(reqParam,sortAr[0].Replace("___"," "),sortAr[1],true,false);
-				else
-					dt=buildSearchRequest(reqParam,"userid","asc",true,false);
+			// Same order as on screen, but with all rows instead of one page.
+			dt=buildSortedRequest(true);
 			foreach(DataColumn dc in dt.Columns)
 			{
 				// Only the built-in columns get their readable names back; profile columns keep
